Replaying the move feedback while its previous move is still running leaves two tweens driving the same transform. With overrideInitialPosition on, the restarted move can then begin from wherever the old one had got to, not from the configured initial value. A replay should take over cleanly from the earlier play, so rapid triggers always give the same motion, without disturbing other animations on the target.

The class comment says that with overrideInitialPosition set, the start value is snapped first so that each play starts from the same point. It also says that every play starts a new tween and keeps no reference to it. Those two statements conflict as soon as a play arrives before the previous move has finished. CustomPlayFeedback goes straight on to the target fallback, and the closing lines only apply the speed mode and the ease, so nothing ever ends the earlier tween.

The snap alone is not enough because DOTween reads a tween's start value when the tween first updates, not when it is created. Take an X move from 0 to 10 with a linear ease and a duration of 2 seconds, replayed after 1 second. The snap puts X at 0, but the old tween is still alive and probably updates first, writing roughly 5. The new tween then takes roughly 5 as its start and spends its 2 seconds going from 5 to 10. In speed mode with a duration of 5, the replay covers only about half the distance and lasts about 1 second, where the full distance of 10 should take 2. Once the old tween is killed before the snap, nothing overwrites the 0, and both cases run the whole way from 0 to 10.

I keep the tween in a runningTween field and kill it at the top of the play method. Calling DOKill on the target would be shorter, but it would also end tweens this feedback does not own, such as a second feedback moving the same transform on another axis, or a scale animation. Ignoring a play while one is running would avoid the overlap too, but it would drop triggers and break the promise that each play starts afresh. I kill without completing, so a play with no initial override continues from the current position and does not jump to the end first.

The reference needs care once a tween is over. DOTween can recycle finished tweens when that setting is on, so a stale reference could later point at somebody else's animation. I therefore clear the field from OnKill. If a replay is triggered from inside another tween's callback, DOTween may defer the old tween's OnKill until after the new tween has been stored. The callback compares runningTween with its own tweener before clearing, so a late call cannot wipe the newer reference. For the same reason I set the field to null right after Kill and do not rely on the callback there. The class comment has to change as well, since it states that no reference is kept.

A test should replay halfway through with the override on, and check that the next motion starts at the initial value and lasts its full time, in both duration modes. It should also check that an unrelated tween on the same target survives the replay, and that playing again after a normal finish still works.

@@ -3,8 +3,9 @@
  * axes or on one axis. When overrideInitialPosition is set, the start value is first snapped to
  * the configured initial value, so each play starts from the same point. The axis properties drive
  * ShowIf, so the inspector shows only the initial and final fields for the chosen axis.
- * durationMode decides whether duration is a time or a speed. Every play starts a new tween, and
- * no reference to it is kept.
+ * durationMode decides whether duration is a time or a speed. Every play starts a new tween and
+ * first kills the one from the previous play if it is still alive, so that two plays never drive
+ * the target at once. Tweens started elsewhere on the same target are left alone.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -74,9 +75,22 @@
     private bool YAxis => moveInAxis == Axis.Y;
     private bool ZAxis => moveInAxis == Axis.Z;
 
+    /// <summary>
+    /// The tween started by the latest play, or null once that tween has been killed.
+    /// </summary>
+    private Tweener runningTween;
+
     protected override void CustomPlayFeedback(Vector3 position,
         float attenuation = 1)
     {
+        // DOTween reads the start value on a tween's first update. A previous tween that is still
+        // alive could overwrite the snapped initial position before then, so it has to go first.
+        if (runningTween != null)
+        {
+            runningTween.Kill();
+            runningTween = null;
+        }
+
         // A missing target falls back to this component's own transform, and the fallback stays
         // assigned for later plays.
         if (target == null) target = transform;
@@ -178,6 +192,16 @@
         // Stays null only when no axis branch matched. With speed-based on, a duration of 5
         // covering a distance of 10 takes 2 seconds.
         if (tweener != null)
+        {
             tweener.SetSpeedBased(durationMode == Duration.Speed).SetEase(moveEase);
+
+            // A killed tween may be recycled by DOTween, so the reference is dropped with it. The
+            // check keeps a late callback of an older tween from clearing a newer one.
+            runningTween = tweener;
+            tweener.OnKill(() =>
+            {
+                if (runningTween == tweener) runningTween = null;
+            });
+        }
     }
 }
